The Toshiro wand's spell descriptions say what each spell does but nothing about how often it can be cast, even though charges and recharge are configurable per spell. A player who changes those settings sees the same text as before. Each of the five descriptions should end with that spell's configured charges and recharge, written the same way whatever the system language.

SpellAbout fills a dictionary with five fixed sentences, one per spell key. Each sentence covers the effect and stops there. Charges and recharge are settings for every one of these spells, under Cfg names such as ToshiroDragonCharges and ToshiroDragonRecharge, so the figures a player most wants when choosing between spells are already available. They just never reach the text, because the strings are pure literals and nothing in the method reads a setting.

I want the figures read from Cfg at the moment the descriptions are built. Typing numbers into the sentences would be shorter, but they would be wrong as soon as someone changes a setting. The wording is identical for all five spells, so it belongs in one small private helper that takes the sentence and the two values and returns the finished text. That keeps the existing sentences intact and makes it hard for one spell to drift into a different format. Taking the two values as object lets the helper accept whatever numeric types the settings hold, and the cost of boxing ten values is irrelevant for text like this.

Take the dragon spell with charges set to 3 and recharge set to 12.5. Today its description ends at "monsters close by freeze too." and would read exactly the same with charges set to 8. With the helper it goes on with " Charges: 3. Recharge: 12.5." and the first figure becomes 8 when the setting does. A recharge of 20 is written as 20, without trailing zeros, since the format keeps at most two decimals and only when they are needed. A value finer than that is rounded, which is fine for a description.

Two wording details matter. Putting the label before the number avoids a plural problem when a spell has a single charge. The sentences are English, so I format with the invariant culture; otherwise 12.5 would come out as 12,5 on some systems. That calls for the System.Globalization import. I leave the unit off the recharge figure, because the number is shown exactly as the setting expresses it and I would rather not assert a unit in the text that this method does not establish.

The keys and their order stay as they are, and the class is still constructed without arguments, which is how the registry creates it. What does change for anything reading SpellAbout is that all five strings get longer, the Bankai one included, so it still has to be checked that wherever they are displayed has room for the extra words. The settings must also be loaded before SpellAbout is called, which is probably already so. A test should pin that each key carries its own spell's pair of values, since a crossed pair is the easiest mistake here, and that a fractional recharge keeps its point under a comma-decimal culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -48,11 +49,17 @@
         public override Dictionary<string, string> SpellAbout()
         {
             var about = new Dictionary<string, string>();
-            about.Add(KeyDragon, "An ice dragon flies out and freezes what it hits solid; monsters close by freeze too.");
-            about.Add(KeyPillars, "Six ice pillars burst up round the monster under your crosshair and lock it in.");
-            about.Add(KeyPath, "A sheet of ice freezes across the floor ahead; you and your team skate along it at triple speed.");
-            about.Add(KeyFlowers, "Snow falls where you aim, then every monster under it blooms into a flower of ice and freezes.");
-            about.Add(KeyBankai, "Ice wings and a frost aura: monsters you come close to freeze, and the ice armor softens hits.");
+            // Each description ends with that spell's own configured numbers.
+            about.Add(KeyDragon, WithCharges("An ice dragon flies out and freezes what it hits solid; monsters close by freeze too.",
+                Cfg.ToshiroDragonCharges.Value, Cfg.ToshiroDragonRecharge.Value));
+            about.Add(KeyPillars, WithCharges("Six ice pillars burst up round the monster under your crosshair and lock it in.",
+                Cfg.ToshiroPillarsCharges.Value, Cfg.ToshiroPillarsRecharge.Value));
+            about.Add(KeyPath, WithCharges("A sheet of ice freezes across the floor ahead; you and your team skate along it at triple speed.",
+                Cfg.ToshiroPathCharges.Value, Cfg.ToshiroPathRecharge.Value));
+            about.Add(KeyFlowers, WithCharges("Snow falls where you aim, then every monster under it blooms into a flower of ice and freezes.",
+                Cfg.ToshiroFlowersCharges.Value, Cfg.ToshiroFlowersRecharge.Value));
+            about.Add(KeyBankai, WithCharges("Ice wings and a frost aura: monsters you come close to freeze, and the ice armor softens hits.",
+                Cfg.ToshiroBankaiCharges.Value, Cfg.ToshiroBankaiRecharge.Value));
             return about;
         }
 
@@ -84,5 +91,16 @@
             voice.spells = new Spell[] { dragon, pillars, path, flowers, bankai };
             return true;
         }
+
+        /// <summary>
+        /// Ends a spell description with the configured charges and recharge, the same settings
+        /// Setup hands to AddSpell. The invariant culture keeps a decimal point in the English
+        /// text on every system.
+        /// </summary>
+        private static string WithCharges(string text, object charges, object recharge)
+        {
+            return text + string.Format(CultureInfo.InvariantCulture,
+                " Charges: {0}. Recharge: {1:0.##}.", charges, recharge);
+        }
     }
 }
